Background planning of zone decorations works through its lookahead strictly in the order it was queued. When a player reaches a zone whose plan is still waiting there, that zone waits behind every older entry, including zones everyone has already left. Those entries also count toward the 160 limit, so they can keep nearer zones out.

A zone that is needed now should go ahead of all lookahead. The rest should be planned nearest to players first, and planning nobody needs any more should be abandoned. The loading summary in the log should count the zones moved ahead and the entries abandoned.

The planner has two queues: `s_urgent` for zones something is waiting on, and `s_work` for lookahead. The worker empties the first before touching the second, which is right as far as it goes. The trouble is how a zone gets into the urgent queue: `TryPlan` puts it there only when its key is absent from `s_pending`. A zone that lookahead has already queued is pending, so the request does nothing and the zone keeps its old place in `s_work`. The comment above that branch says as much.

This makes lookahead counterproductive in exactly the case it exists for. A zone nobody predicted is computed next, while a zone predicted a moment ago can sit behind dozens of others. If forty lookahead jobs are ahead of it, the present lines compute all forty before the one that is needed. Under the new lines the job moves to `s_urgent` on the first `TryPlan` call and runs once the current job and any earlier urgent ones are done.

The second cause is that nothing ever leaves `s_work` except through the worker. `Prefetch` cleans up `s_plans` by dropping finished plans that are far from every reference or belong to another seed, but it applies no such test to waiting jobs. After a fast journey the worker computes spots and a height grid for zones behind the player, stores them, and the next cleanup throws them away.

Those stale jobs also take up room. The limit compares `s_plans.Count + s_pending.Count` with 160, and a waiting job for an abandoned zone counts as much as one for the zone in front of the player. At the limit the present code simply skips the new zone, however close it is. With several players, whoever is handled first in the reference loop can fill the space and leave the others with nothing.

I want a job to be an object rather than an `int[]`. Today urgency is encoded as a fourth array element, fixed at creation, so a queued job cannot change status. With a small class holding the key, seed, coordinates, an urgent flag and a distance, and with `s_pending` mapping each key to its job, `TryPlan` can find the job wherever it is and change it. A second urgent job for the same key would also jump the line, but the zone would then be computed twice and its pending entry cleared while one copy is still outstanding.

A promoted job may already be in the worker's hands, in which case `s_work.Remove` returns false and there is nothing to move. Setting the flag still matters. When the worker finishes, it stores a lookahead result only if fewer than 160 plans are held, but always stores an urgent one. Because it reads the flag under `s_lock` at that moment, a zone requested during the computation keeps its plan instead of losing it at the limit and starting over.

For ordering I use the squared distance in zones to the nearest reference, refreshed on every `Prefetch` pass. Take a player in zone (100, 5) with jobs for (103, 8) and (101, 5) queued in that order. Today (103, 8) goes first. With distances 18 and 1, (101, 5) goes first. If the player moves on to (104, 5) before either runs, the distances become 10 and 9, and a fresh job for (105, 5) gets 1 and precedes both.

I considered a sorted structure or a heap, but the distances of all waiting jobs change together whenever somebody moves, so it would have to be rebuilt on every pass. The list is bounded by the same limit of 160 as before, and a linear scan of that many integers is probably negligible next to computing a single plan. Ties go to the job that comes earlier in the list, which keeps equal distances in queue order.

The cleanup should apply one rule to plans and jobs alike, so the existing `Far` test moves into a helper that returns the distance, or `int.MaxValue` when every reference is too far. A plan is still kept if it is near at least one reference and its seed matches, as now. I only prune `s_work`, never `s_urgent`, because something is waiting for those. This relies on `Far` accepting every zone the ring produces. That is probably so, since finished plans in the ring would otherwise already be dropped on the next pass, but it is worth checking.

At the limit, a new zone may now displace the farthest waiting job, provided that job is strictly farther away. Strictness prevents two equally distant zones from evicting each other on alternate passes: the displaced one comes back, finds nothing farther than itself and is skipped. Finished plans are not displaced, because their cost is already paid. If all 160 places hold finished plans, the new zone is skipped just as it is today.

`Plan` is the synchronous path, which `MagiaKraina4179Place` takes when the lighter mode is off or the older measuring mode is on. On a miss it computes the zone on the spot, yet a waiting background job for the same zone survives and is computed again for nobody. I withdraw that job there, but only while it is still waiting. A job already running finishes as before. The spots the caller gets, and the hit and miss counts, do not change.

On locking, every read and write of the job lists, the pending map, the flag and the distance happens under `s_lock`. The worker reads the seed and coordinates outside it, which is safe because they never change after creation. Moving a job between queues needs no pulse, since the worker is never left waiting while `s_work` holds anything. Withdrawing the last job after a pulse is harmless too, because the wait loop checks both counts again.

The summary line gains two numbers after the urgent count, one for promoted zones and one for abandoned jobs, and `ResetStats` clears them with the others. The existing urgent number still counts only zones that had no job at all, so it stays comparable with older measurements. Both new counters are touched only on the main thread. Anyone who parses that log line by position will notice the additional text.

A test should pin down four things: a waiting lookahead zone requested through `TryPlan` is the next one computed; repeated requests for it count as one promotion; a job out of range of every reference disappears from both `s_work` and `s_pending`; and at the limit a nearer zone displaces a farther one while an equally distant one does not. One more case is worth having: a job promoted while it runs must keep its result even with 160 plans stored.

@@ -4,7 +4,7 @@
  * main thread takes a finished plan or asks for one urgently, and the `Runner` component then
  * places the queued objects a few at a time within a per-frame millisecond budget. It also
  * prepares decoration materials while nothing is waiting to be placed. `s_lock` guards the plan
- * dictionary, the pending set, both work queues and the two stats the worker writes; everything
+ * dictionary, the pending jobs, both work queues and the two stats the worker writes; everything
  * else runs on the main thread. Harmony prefixes drain all queued work before the world is saved
  * or shut down, and other patches time zone spawning and terrain sync for the `mr_kraina pomiar`
  * report.
@@ -60,20 +60,24 @@
         /// </summary>
         private static readonly Dictionary<long, PlanData> s_plans = new Dictionary<long, PlanData>();
         /// <summary>
-        /// Keys queued or being computed. Checking this set prevents the same zone from being
-        /// queued twice, and its size counts toward the 160-entry lookahead cap.
-        /// </summary>
-        private static readonly HashSet<long> s_pending = new HashSet<long>();
-        /// <summary>
-        /// Lookahead jobs as three-element arrays `{seed, zx, zz}`; the worker takes these only
-        /// when `s_urgent` is empty.
-        /// </summary>
-        private static readonly Queue<int[]> s_work = new Queue<int[]>();
-        /// <summary>
-        /// Urgent jobs carry a fourth element, and `Worker` uses `job.Length &gt; 3` to store their
-        /// result even past the cap.
-        /// </summary>
-        private static readonly Queue<int[]> s_urgent = new Queue<int[]>(); // pierwszy plan strefy: przed planami z wyprzedzenia
+        /// Jobs queued or being computed, by plan key. Checking it prevents the same zone from
+        /// being queued twice, its size counts toward `PlanCap`, and the job found here lets
+        /// `TryPlan` promote a zone that lookahead has already queued.
+        /// </summary>
+        private static readonly Dictionary<long, PlanJob> s_pending = new Dictionary<long, PlanJob>();
+        /// <summary>
+        /// Waiting lookahead jobs; `TakeJob` picks the one nearest to a player, and only when
+        /// `s_urgent` is empty.
+        /// </summary>
+        private static readonly List<PlanJob> s_work = new List<PlanJob>();
+        /// <summary>
+        /// Jobs some zone is already waiting for, taken in the order they were requested.
+        /// </summary>
+        private static readonly Queue<PlanJob> s_urgent = new Queue<PlanJob>(); // pierwszy plan strefy: przed planami z wyprzedzenia
+        /// <summary>
+        /// Limit of stored plans plus pending jobs for lookahead; urgent jobs ignore it.
+        /// </summary>
+        private const int PlanCap = 160;
         /// <summary>
         /// Flat list of zone offsets stored as pairs `(dx, dz)` and filled by `Rules.Ring`;
         /// `Prefetch` reads it two entries at a time.
@@ -178,6 +182,15 @@
         /// Reference positions: the local one plus each peer's, rebuilt on every `Prefetch`.
         /// </summary>
         private static readonly List<Vector3> s_refs = new List<Vector3>(8);
+        /// <summary>
+        /// Zones of the positions in `s_refs`, used by `RefDist`.
+        /// </summary>
+        private static readonly List<Vector2s> s_refZones = new List<Vector2s>(8);
+        /// <summary>
+        /// Lookahead jobs turned urgent by `TryPlan`, and waiting jobs abandoned before the worker
+        /// took them. Both are counted on the main thread only.
+        /// </summary>
+        private static int s_promoted, s_dropped;
         private static int s_zones, s_hits, s_miss, s_prewarmed, s_urgentN, s_heightMiss, s_biom16, s_biom50, s_game50, s_game100;
         /// <summary>
         /// `s_szNew` is set only when `SpawnZone` starts on an ungenerated zone; `ZoneCall` sets
@@ -304,7 +317,10 @@
                     PlanData pd;
                     // Removing the plan on use means a second request for the same zone computes
                     // it again.
+                    PlanJob wait;
                     if (s_plans.TryGetValue(k, out pd)) { got = pd.Spots; s_plans.Remove(k); }
+                    // The zone is computed right below, so a job still waiting for it is withdrawn.
+                    else if (s_pending.TryGetValue(k, out wait) && s_work.Remove(wait)) { s_pending.Remove(k); s_dropped++; }
                 }
             }
             if (got != null) { spots.Clear(); spots.AddRange(got); s_hits++; }
@@ -323,10 +339,21 @@
             List<MagiaKraina4179PlaceRules.Spot> got = null; plan = null;
             lock (s_lock)
             {
-                // A key already pending from lookahead is not promoted to urgent; it stays in
-                // `s_work` and this call returns false until the worker finishes it.
+                PlanJob job;
                 if (s_plans.TryGetValue(k, out plan)) { got = plan.Spots; s_plans.Remove(k); }
-                else if (!s_pending.Contains(k)) { s_pending.Add(k); s_urgent.Enqueue(new[] { seed, zx, zz, 1 }); s_urgentN++; Monitor.Pulse(s_lock); }
+                else if (!s_pending.TryGetValue(k, out job))
+                {
+                    job = new PlanJob { Key = k, Seed = seed, Zx = zx, Zz = zz, Urgent = true };
+                    s_pending[k] = job; s_urgent.Enqueue(job); s_urgentN++;
+                    Monitor.Pulse(s_lock);
+                }
+                else if (!job.Urgent)
+                {
+                    // A lookahead job moves ahead of the rest. When the worker is already
+                    // computing it, only the flag changes, so its result is kept past the cap.
+                    job.Urgent = true; s_promoted++;
+                    if (s_work.Remove(job)) s_urgent.Enqueue(job);
+                }
             }
             // Starts the worker if it does not exist yet, so an urgent job is never left without a
             // consumer.
@@ -360,7 +387,8 @@
         internal static void Report()
         {
             MagiaRunicznaPlugin.Log?.LogInfo("[Kraina 4177] doczytywanie (" + (On ? "lżejsze" : "dawne") + ", strefy " + s_zones + "): plan " + PlanMs.Text
-                + " (gotowe z wyprzedzeniem " + s_hits + ", od razu " + s_miss + ", pilnie w tle " + s_urgentN + "), osadzanie " + PoseMs.Text
+                + " (gotowe z wyprzedzeniem " + s_hits + ", od razu " + s_miss + ", pilnie w tle " + s_urgentN
+                + ", przyspieszone " + s_promoted + ", porzucone " + s_dropped + "), osadzanie " + PoseMs.Text
                 + ", stawianie w strefie " + SpawnMs.Text + ", klatki kolejki " + FrameMs.Text + " (" + FrameMs.N + "), klatki osadzania " + PoseFrameMs.Text + " (" + PoseFrameMs.N
                 + "), klatek na strefę " + WaitFrames.Text.Replace(" ms", "") + ", NAJDŁUŻSZA KLATKA BIOMU " + BiomFrameMs.Text
                 + ", materiały " + MatMs.Text + " (zawczasu " + s_prewarmed + ")");
@@ -420,6 +448,7 @@
                     PrefillMs, HeightMainMs, ZoneCallMs, LatencyS, SzBiomMs, SzOtherMs, TerrSyncMs, GameFrameMs, PrewarmFrameMs }) t.Reset();
             lock (s_lock) { BgPlanMs.Reset(); BgHeightMs.Reset(); }
             s_makeBy.Clear(); s_zones = s_hits = s_miss = s_urgentN = s_heightMiss = s_biom16 = s_biom50 = s_game50 = s_game100 = 0;
+            s_promoted = s_dropped = 0;
         }
 
         // Ozdoba z planu do kolejki zamiast od razu. Tryb Ghost: instancja powstaje w trybie ducha
@@ -619,7 +648,10 @@
             s_refs.Add(net.GetReferencePosition());
             foreach (ZNetPeer p in net.GetPeers()) if (p != null) s_refs.Add(p.GetRefPos());
 
-            // Najpierw porządki: plany daleko od graczy albo z innego świata.
+            s_refZones.Clear();
+            foreach (Vector3 r in s_refs) s_refZones.Add(ZoneSystem.GetZone(r));
+
+            // Najpierw porządki: plany i czekające zlecenia daleko od graczy albo z innego świata.
             lock (s_lock)
             {
                 if (s_plans.Count > 0)
@@ -629,17 +661,19 @@
                     {
                         // Unpacks the zone coordinates from the key as signed 16-bit values.
                         int zx = (short)((kv.Key >> 16) & 0xffff), zz = (short)(kv.Key & 0xffff);
-                        bool far = true;
-                        foreach (Vector3 r in s_refs)
-                        {
-                            Vector2s z = ZoneSystem.GetZone(r);
-                            // A plan is kept when it is near at least one reference position.
-                            if (!MagiaKraina4192LekkoRules.Far(zx, zz, z.x, z.y, n)) { far = false; break; }
-                        }
                         // Plans from a different seed are dropped even when near.
-                        if (far || (int)(kv.Key >> 32) != seed) drop.Add(kv.Key);
+                        if (RefDist(zx, zz, n) == int.MaxValue || (int)(kv.Key >> 32) != seed) drop.Add(kv.Key);
                     }
                     foreach (long k in drop) s_plans.Remove(k);
+                }
+                // Waiting jobs follow the same rule, and those that stay get a fresh distance.
+                // Urgent jobs are left alone because a zone is waiting for them.
+                for (int i = s_work.Count - 1; i >= 0; i--)
+                {
+                    PlanJob job = s_work[i];
+                    job.Dist = RefDist(job.Zx, job.Zz, n);
+                    if (job.Dist != int.MaxValue && job.Seed == seed) continue;
+                    s_work.RemoveAt(i); s_pending.Remove(job.Key); s_dropped++;
                 }
             }
 
@@ -661,17 +695,83 @@
                     lock (s_lock)
                     {
                         // Skipping keys already ready or pending keeps each zone to one job.
-                        if (s_plans.ContainsKey(k) || s_pending.Contains(k)) continue;
-                        // Queued plus stored plans are capped at 160. Only lookahead jobs check
+                        if (s_plans.ContainsKey(k) || s_pending.ContainsKey(k)) continue;
+                        int dist = RefDist(z.x, z.y, n);
+                        // Queued plus stored plans are capped at `PlanCap`; at the cap a zone gets
+                        // in only by displacing a farther waiting one. Only lookahead jobs check
                         // this; urgent jobs from `TryPlan` do not.
-                        if (s_plans.Count + s_pending.Count >= 160) continue; // limit pamięci
-                        s_pending.Add(k); s_work.Enqueue(new[] { seed, z.x, z.y });
+                        if (s_plans.Count + s_pending.Count >= PlanCap && !DropFarther(dist)) continue; // limit pamięci
+                        PlanJob job = new PlanJob { Key = k, Seed = seed, Zx = z.x, Zz = z.y, Dist = dist };
+                        s_pending[k] = job; s_work.Add(job);
                         // Wakes the worker blocked in `Monitor.Wait`.
                         Monitor.Pulse(s_lock);
                     }
                 }
             }
             EnsureThread();
+        }
+
+        /// <summary>
+        /// One zone for the worker to plan. The key, seed and coordinates never change after
+        /// creation; `Urgent` and `Dist` are read and written only under `s_lock`.
+        /// </summary>
+        private sealed class PlanJob
+        {
+            internal long Key;
+            internal int Seed, Zx, Zz;
+            /// <summary>
+            /// A zone is waiting for this plan, so its result is stored even past `PlanCap`.
+            /// </summary>
+            internal bool Urgent;
+            /// <summary>
+            /// Last `RefDist` result; not used for urgent jobs.
+            /// </summary>
+            internal int Dist;
+        }
+
+        /// <summary>
+        /// Squared distance in zones to the nearest reference zone, or `int.MaxValue` when
+        /// `Rules.Far` rejects the zone for every reference. Main thread only.
+        /// </summary>
+        private static int RefDist(int zx, int zz, int n)
+        {
+            int best = int.MaxValue;
+            foreach (Vector2s z in s_refZones)
+            {
+                if (MagiaKraina4192LekkoRules.Far(zx, zz, z.x, z.y, n)) continue;
+                int dx = zx - z.x, dz = zz - z.y;
+                best = Math.Min(best, dx * dx + dz * dz);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Abandons the farthest waiting job if it is strictly farther than `dist`; equal distances
+        /// stay, so two zones cannot keep displacing each other. Call under `s_lock`.
+        /// </summary>
+        private static bool DropFarther(int dist)
+        {
+            int at = -1, worst = dist;
+            for (int i = 0; i < s_work.Count; i++)
+                if (s_work[i].Dist > worst) { worst = s_work[i].Dist; at = i; }
+            if (at < 0) return false;
+            s_pending.Remove(s_work[at].Key); s_work.RemoveAt(at); s_dropped++;
+            return true;
+        }
+
+        /// <summary>
+        /// Next job for the worker: the oldest urgent one, otherwise the nearest lookahead one.
+        /// Call under `s_lock` with at least one job waiting.
+        /// </summary>
+        private static PlanJob TakeJob()
+        {
+            if (s_urgent.Count > 0) return s_urgent.Dequeue();
+            int at = 0;
+            for (int i = 1; i < s_work.Count; i++)
+                if (s_work[i].Dist < s_work[at].Dist) at = i;
+            PlanJob job = s_work[at];
+            s_work.RemoveAt(at);
+            return job;
         }
 
         /// <summary>
@@ -694,11 +794,11 @@
         {
             while (true)
             {
-                int[] job;
+                PlanJob job;
                 lock (s_lock)
                 {
                     while (s_work.Count == 0 && s_urgent.Count == 0) Monitor.Wait(s_lock);
-                    job = s_urgent.Count > 0 ? s_urgent.Dequeue() : s_work.Dequeue();
+                    job = TakeJob();
                 }
                 // `hms` stays at -1 when no grid was built, so `BgHeightMs` only gets real
                 // samples.
@@ -707,20 +807,20 @@
                 {
                     Stopwatch sw = Stopwatch.StartNew();
                     List<MagiaKraina4179PlaceRules.Spot> spots = new List<MagiaKraina4179PlaceRules.Spot>(224);
-                    MagiaKraina4179PlaceRules.Place(job[0], job[1], job[2], spots);
+                    MagiaKraina4179PlaceRules.Place(job.Seed, job.Zx, job.Zz, spots);
                     pms = sw.Elapsed.TotalMilliseconds;
                     pd = new PlanData { Spots = spots };
                     sw.Restart();
-                    if (Grid(job[0], job[1], job[2], pd)) hms = sw.Elapsed.TotalMilliseconds;
+                    if (Grid(job.Seed, job.Zx, job.Zz, pd)) hms = sw.Elapsed.TotalMilliseconds;
                 }
                 catch (Exception ex) { MagiaLog.Site("Kraina4192.Worker", ex); pd = null; }
-                long key = MagiaKraina4192LekkoRules.Key(job[0], job[1], job[2]);
                 lock (s_lock)
                 {
                     // Removed from pending before the result is stored.
-                    s_pending.Remove(key);
-                    // A lookahead result finished when 160 plans are already stored is discarded.
-                    if (pd != null && (job.Length > 3 || s_plans.Count < 160)) s_plans[key] = pd; // pilny plan oddajemy nawet z nadmiarem: grze czekającej jest potrzebny
+                    s_pending.Remove(job.Key);
+                    // A lookahead result finished when `PlanCap` plans are already stored is
+                    // discarded, unless `TryPlan` made the job urgent in the meantime.
+                    if (pd != null && (job.Urgent || s_plans.Count < PlanCap)) s_plans[job.Key] = pd; // pilny plan oddajemy nawet z nadmiarem: grze czekającej jest potrzebny
                     if (pd != null) BgPlanMs.Add(pms);
                     if (hms >= 0) BgHeightMs.Add(hms);
                 }
